Reading a slave adapter from its text form only works with the index key as we write it, "SlaveAdpaterIndex", and with no blanks around keys. Text entered by hand as "SlaveAdapterIndex", or with spaces between pairs, should be read too. The text we write must stay unchanged.

TryParse compares each raw token with five literal keys, and the index key it knows is "SlaveAdpaterIndex". Callers know the same value as SlaveAdapterIndex, so anyone typing the text by hand will naturally use that name, and it falls through every branch. The comparison is also exact on blanks: a space after a semicolon becomes part of the next token, and " LocalDisplaySupport_Current" equals none of the keys. In both cases the position stays at -1, which means not found and probably makes the parse report failure.

Correcting the written key is the tempting alternative, but saved text may already contain the present spelling, and older readers would stop recognising the index. So I leave the output alone and make only the reading side more tolerant, with both spellings feeding index[0]. For blanks, I trim a local copy of the token used for the key comparison. The value tokens stay exactly as they were split. Case still matters, since nothing here calls for loosening that.

Take "SlaveAdapterIndex=3; LocalDisplaySupport_Current=2;". It splits into "SlaveAdapterIndex", "3", " LocalDisplaySupport_Current", "2" and an empty token. Today index[0] and index[1] both remain -1; afterwards they are 0 and 2. With "SlaveAdpaterIndex=3;LocalDisplaySupport_Current=2;" they are 0 and 2 both before and after. The other three keys are absent from these short strings, so their positions remain -1 either way.

One case changes meaning: if a text holds both spellings, the later one now wins, whereas today only "SlaveAdpaterIndex" counts. That follows the existing rule for a repeated key, and I extend the comment to say so. A test should pin a full five-key text in each spelling, the same text with spaces and line breaks between pairs, both spellings together in either order, a wrongly cased key that is still not found, and a round trip through ToString.

@@ -2,9 +2,9 @@
  * Five integers describing one slave adapter: its index and the current, default, minimum and
  * maximum of a local display support value. The properties only wrap private backing fields, and
  * TryParse writes those fields directly because properties cannot be passed as out arguments.
- * ToString and TryParse share a key=value; text form, and the key strings in both must stay
- * identical for a round trip. Equality compares all five fields, while the hash uses only the
- * index.
+ * ToString and TryParse share a key=value; text form, and every key ToString writes must stay one
+ * that TryParse reads. TryParse also reads the index key spelled as SlaveAdapterIndex and ignores
+ * white space around keys. Equality compares all five fields, while the hash uses only the index.
  */
 using VELVIVEX.LOG.Foundation;
 using System;
@@ -201,36 +201,40 @@
             string[] strValues = str.Split(separator);
 
             // Holds the position of each key's token, in the order index, current, default, min,
-            // max; -1 means not found, and a key seen twice keeps its last position.
+            // max; -1 means not found, and a key seen twice, in whichever spelling, keeps its last
+            // position.
             int?[] index = new int?[] { -1, -1, -1, -1, -1 };
 
             try
             {
-                // Keys are matched exactly and case-sensitively; value tokens and unknown tokens
+                // White space around a key is ignored, so "; " may separate the pairs. Otherwise
+                // keys are matched exactly and case-sensitively; value tokens and unknown tokens
                 // fall through every branch.
                 for (int i = 0; i < strValues.Length; i++)
                 {
-                    if (strValues[i] == "SlaveAdpaterIndex")
+                    string key = strValues[i].Trim();
+
+                    if (key == "SlaveAdpaterIndex" || key == "SlaveAdapterIndex")
                     {
                         index[0] = i;
                     }
 
-                    else if (strValues[i] == "LocalDisplaySupport_Current")
+                    else if (key == "LocalDisplaySupport_Current")
                     {
                         index[1] = i;
                     }
 
-                    else if (strValues[i] == "LocalDisplaySupport_Default")
+                    else if (key == "LocalDisplaySupport_Default")
                     {
                         index[2] = i;
                     }
 
-                    else if (strValues[i] == "LocalDisplaySupport_Min")
+                    else if (key == "LocalDisplaySupport_Min")
                     {
                         index[3] = i;
                     }
 
-                    else if (strValues[i] == "LocalDisplaySupport_Max")
+                    else if (key == "LocalDisplaySupport_Max")
                     {
                         index[4] = i;
                     }
